The titles of the four NsiUpdateEntity columns, such as «Наименование справочника», exist only in a source comment, so any screen or message that shows a column to a user has to retype them. The column names are bare strings too, each written once for the descriptor and again for the property.

Calling code should be able to get both the exact column names and their titles from the entity, with each name stated once in code. Asking for the title of a column the entity does not have should fail with an argument exception. Existing descriptors and properties must behave as they do now.

The entity knows two things about each of its columns: the name used to reach it, and the Russian title a person would recognise it by. The names sit in string literals. The titles sit in a block comment above the class, where «Наименование справочника» is paired with DictionaryName and «Кодировка» with Encoding. A comment helps someone reading the source, but code that builds a form header or a message cannot use it.

The names have a related weakness. DictionaryNameColumn is built from the literal "DictionaryName", and the DictionaryName getter indexes Values with a second copy of the same literal. The other three columns repeat the pattern. Nothing ties the two copies together, so a slip in one of them compiles cleanly and only shows itself when that column is used. The key makes a slip easy: the property is NsiUpdateId but the column is NsiUpdateID, with a capital D at the end.

These two gaps belong together. If callers can ask for a title, they need a dependable way to say which column they mean, and that should not be yet another hand-typed literal. So I put the four names into a public nested static class, ColumnNames, and add a static GetColumnCaption that takes a name and returns the title. The descriptors and the getters then take their strings from ColumnNames as well, which leaves one place where each name is spelled.

I considered having the lookup accept a Schema.FieldDescriptor, since the public descriptors are already there. That would require reading the name back out of the descriptor or comparing descriptor instances. The code here only ever constructs a descriptor from a string, so I would be leaning on behaviour of that type I have not confirmed. A string key is what Values already takes in the getters, so it fits how the class identifies a column today.

I also considered a dictionary from name to title. For four fixed entries a switch is smaller, needs no extra static object, and raises no question about someone altering it at run time. The names have to be constants for the case labels to compile, and that is useful elsewhere too: a const is substituted at compile time, so the static readonly descriptors cannot see an unset value whatever order the static members are written in.

For existing use, the values stay identical. Today the DictionaryName getter evaluates Values["DictionaryName"] and casts the result to TextFields.FolderRef. Afterwards it evaluates Values[ColumnNames.DictionaryName], where the constant is "DictionaryName", with the same cast. The key getter goes on reading "NsiUpdateID", because ColumnNames.NsiUpdateId holds exactly that text. I leave each cast written out in its getter instead of folding them into a generic helper. The field types differ, and a cast through a type parameter need not mean the same thing as a direct one if any of those types defines its own conversion.

The title lookup is where new results appear. GetColumnCaption("Encoding") returns «Кодировка», and GetColumnCaption("ProcedureName") returns «Наименование процедуры»; at present there is no call that yields either. For the key, the comment gives NsiUpdateID as its own title. I carry that over unchanged, since making up a friendlier wording is a decision for whoever owns the texts.

An unknown name needs a definite answer. Returning the name itself or an empty string would put a wrong header in front of a user and hide the mistake, so the method throws System.ArgumentException and includes the name it was given. The comparison is case-sensitive, so "NsiUpdateId" is rejected while "NsiUpdateID" is accepted. I want that strictness, because I have no evidence that the Values indexer ignores case, and the lookup should not approve a spelling that may fail there. A null argument matches no case label and ends in the same exception.

Callers keep what they rely on. The bank directory process passes DictionaryNameColumn, ProcedureNameColumn and EncodingColumn into attribute sets, and the type registry refers to the class by its type. The descriptor fields keep their names, type and constructor argument, so neither place has to change. Both additions are static, so the record gains no instance state and its serialized form should probably be unaffected.

Two comments have to follow the code. The attribute list above the class would become a second copy of the titles and could drift away from the switch, so it should point to ColumnNames and GetColumnCaption instead. The remark on the key descriptor currently explains that its string equals the one the getter reads; it should now say that both use the same constant, which is a stronger statement because the compiler upholds it.

A test should pin the literal text of all four constants, above all "NsiUpdateID", because those strings reach storage through the descriptors and the Values lookups, and a tidy-minded rename of the value would be harmful. It should also check the title for each constant, and check that "NsiUpdateId" and null both raise ArgumentException. For the getters, reading each property on an empty record and comparing it with the object Values returns for the same literal would be enough, provided a record can be created in a test without a database, which still has to be checked.

@@ -7,27 +7,62 @@
 {
     /*
      * Атрибуты:
-     * DictionaryName - Наименование справочника
-     * ProcedureName - Наименование процедуры
-     * NsiUpdateID - NsiUpdateID
-     * Encoding - Кодировка
+     * имена столбцов - ColumnNames
+     * наименования для пользователя - GetColumnCaption
      */
 
     [System.Serializable]
     public class NsiUpdateEntity : App.Records.PersistentRecord
     {
 
-        public static readonly Schema.FieldDescriptor DictionaryNameColumn = new Schema.FieldDescriptor("DictionaryName");
+        /// <summary>
+        /// Exact column names. The descriptors, the property getters and GetColumnCaption all take
+        /// them from here.
+        /// </summary>
+        public static class ColumnNames
+        {
+            public const string DictionaryName = "DictionaryName";
 
-        public static readonly Schema.FieldDescriptor ProcedureNameColumn = new Schema.FieldDescriptor("ProcedureName");
+            public const string ProcedureName = "ProcedureName";
+
+            // The column ends in a capital "ID", unlike the property name.
+            public const string NsiUpdateId = "NsiUpdateID";
+
+            public const string Encoding = "Encoding";
+        }
+
+        public static readonly Schema.FieldDescriptor DictionaryNameColumn = new Schema.FieldDescriptor(ColumnNames.DictionaryName);
+
+        public static readonly Schema.FieldDescriptor ProcedureNameColumn = new Schema.FieldDescriptor(ColumnNames.ProcedureName);
 
         /// <summary>
-        /// The key descriptor is listed after the two text columns; its string NsiUpdateID is the
-        /// same key the NsiUpdateId getter reads.
+        /// The key descriptor is listed after the two text columns; it is built from the same
+        /// constant the NsiUpdateId getter reads.
         /// </summary>
-        public static readonly Schema.FieldDescriptor NsiUpdateIdColumn = new Schema.FieldDescriptor("NsiUpdateID");
+        public static readonly Schema.FieldDescriptor NsiUpdateIdColumn = new Schema.FieldDescriptor(ColumnNames.NsiUpdateId);
 
-        public static readonly Schema.FieldDescriptor EncodingColumn = new Schema.FieldDescriptor("Encoding");
+        public static readonly Schema.FieldDescriptor EncodingColumn = new Schema.FieldDescriptor(ColumnNames.Encoding);
+
+        /// <summary>
+        /// Returns the title of a column for display to the user. The name is compared
+        /// case-sensitively; a name that is not in ColumnNames raises ArgumentException.
+        /// </summary>
+        public static string GetColumnCaption(string columnName)
+        {
+            switch (columnName)
+            {
+                case ColumnNames.DictionaryName:
+                    return "Наименование справочника";
+                case ColumnNames.ProcedureName:
+                    return "Наименование процедуры";
+                case ColumnNames.NsiUpdateId:
+                    return "NsiUpdateID";
+                case ColumnNames.Encoding:
+                    return "Кодировка";
+                default:
+                    throw new System.ArgumentException("Unknown NsiUpdateEntity column: " + columnName, "columnName");
+            }
+        }
 
         #region Constructors
 
@@ -77,19 +112,19 @@
         /// <summary>Данные</summary>
         public TextFields.FolderRef DictionaryName
         {
-            get { return (TextFields.FolderRef)Values["DictionaryName"]; }
+            get { return (TextFields.FolderRef)Values[ColumnNames.DictionaryName]; }
         }
 
         /// <summary>Данные</summary>
         public TextFields.FolderRef ProcedureName
         {
-            get { return (TextFields.FolderRef)Values["ProcedureName"]; }
+            get { return (TextFields.FolderRef)Values[ColumnNames.ProcedureName]; }
         }
 
         /// <summary>Данные</summary>
         public KeyFields.IdField NsiUpdateId
         {
-            get { return (KeyFields.IdField)Values["NsiUpdateID"]; }
+            get { return (KeyFields.IdField)Values[ColumnNames.NsiUpdateId]; }
         }
 
         /// <summary>Данные</summary>
@@ -97,7 +132,7 @@
         {
             // Encoding is held as an integer field; the getter does no conversion of it and
             // returns the field object.
-            get { return (Fields.IntegerField)Values["Encoding"]; }
+            get { return (Fields.IntegerField)Values[ColumnNames.Encoding]; }
         }
     }
 }
